Loading presets repeats the same folder scan twice for each location, once for the spawnGenerator presets and once for the main presets. The two copies differ only in the subfolder, the target table and one word in the error message. Any fix to how a preset folder is read has to be made twice and kept in step. There should be a single scan for one preset folder, with the same keys, log texts and load order as today.

For each name in BSPConstants.LocationNames, LoadAllPresets builds a path to the spawnGenerator/presets folder and checks that it exists. It then enumerates the *.json files, builds a "location/file" key, parses each file into sgPresets, and logs an error for any file that fails. It then runs the same block again for main/presets into mainPresets. Apart from the path segment, the dictionary and the words "SG" versus "main" in the error message, the two blocks are identical, including the try/catch and the key construction. That is the duplication I want to remove. It also means the comment explaining the location prefix sits on only one of the two copies.

I plan to move one folder scan into a private helper. It takes the location name, the subfolder name ("spawnGenerator" or "main"), the word for the log message ("SG" or "main") and the dictionary to fill. The helper returns early when the folder is missing, which matches the current Directory.Exists guard. The loop in LoadAllPresets then becomes two calls, spawnGenerator first and main second, so the per-location order is unchanged. I considered having the helper return a new dictionary and merging it, but that adds allocation and copying for no benefit. Passing the target dictionary keeps the OrdinalIgnoreCase comparer in one place, where LoadAllPresets already creates both tables. I also keep the "kind" word as a parameter rather than deriving it from the folder name. Deriving it would turn "spawnGenerator" into something other than "SG", and the error texts have to stay exactly as they are.

Nothing a caller sees changes. SpawnGeneratorPresets and MainPresets are filled with the same keys, and the summary line that logs both counts is untouched. BSPSpawnService looks entries up by presetKey through TryGetValue on both tables, so the keys must stay exactly locationName + "/" + file name without extension, and the helper builds them that way. A parse failure still logs and skips only that file, and the other files in the folder still load. The existing summary on LoadAllPresets still describes the behaviour correctly. I give the helper its own short summary and move the location-prefix comment into it, so the explanation appears once.

Two examples. With db/locations/customs/spawnGenerator/presets/default.json present, both versions store SpawnGeneratorPresets["customs/default"], and lookups of "Customs/Default" also hit because of the comparer. If db/locations/woods/main/presets/broken.json holds invalid JSON, both versions log "BSP: Failed to parse main preset <path>: <message>" and leave woods/broken out of MainPresets, while other woods main presets still load. The SG variant keeps its "Failed to parse SG preset" text because "SG" is passed in.

A test should pin down the key format for both tables, the case-insensitive lookup, that a missing folder for one kind does not stop the other kind loading for the same location, and the exact error text for each kind when a file is malformed.

@@ -149,41 +149,8 @@
 
         foreach (var locationName in BSPConstants.LocationNames)
         {
-            var sgPath = Path.Combine(DbRoot, "locations", locationName, "spawnGenerator", "presets");
-            if (Directory.Exists(sgPath))
-            {
-                foreach (var file in Directory.EnumerateFiles(sgPath, "*.json"))
-                {
-                    try
-                    {
-                        // The location prefix keeps same-named files in different locations apart,
-                        // for example customs/x and woods/x.
-                        var key = locationName + "/" + Path.GetFileNameWithoutExtension(file);
-                        sgPresets[key] = JsonDocument.Parse(File.ReadAllText(file));
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"BSP: Failed to parse SG preset {file}: {ex.Message}");
-                    }
-                }
-            }
-
-            var mainPath = Path.Combine(DbRoot, "locations", locationName, "main", "presets");
-            if (Directory.Exists(mainPath))
-            {
-                foreach (var file in Directory.EnumerateFiles(mainPath, "*.json"))
-                {
-                    try
-                    {
-                        var key = locationName + "/" + Path.GetFileNameWithoutExtension(file);
-                        mainPresets[key] = JsonDocument.Parse(File.ReadAllText(file));
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"BSP: Failed to parse main preset {file}: {ex.Message}");
-                    }
-                }
-            }
+            LoadPresetFolder(locationName, "spawnGenerator", "SG", sgPresets);
+            LoadPresetFolder(locationName, "main", "main", mainPresets);
         }
 
         SpawnGeneratorPresets = sgPresets;
@@ -211,6 +178,35 @@
         {
             _logger.Error($"BSP: Failed to parse config file: {path}. Error: {ex.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses every .json file in db/locations/{location}/{folderName}/presets into target; an
+    /// absent folder is skipped, and a file that fails to parse is logged with kind and left out.
+    /// </summary>
+    private void LoadPresetFolder(string locationName, string folderName, string kind,
+        Dictionary<string, JsonDocument> target)
+    {
+        var path = Path.Combine(DbRoot, "locations", locationName, folderName, "presets");
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        foreach (var file in Directory.EnumerateFiles(path, "*.json"))
+        {
+            try
+            {
+                // The location prefix keeps same-named files in different locations apart,
+                // for example customs/x and woods/x.
+                var key = locationName + "/" + Path.GetFileNameWithoutExtension(file);
+                target[key] = JsonDocument.Parse(File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"BSP: Failed to parse {kind} preset {file}: {ex.Message}");
+            }
         }
     }
 
